A fire enemy that has been killed still acts alive until it is removed five seconds later. It keeps firing projectiles on its timer and keeps being pushed sideways as it falls. Once its short death flash ends it even goes back to its walk animation. Other contacts in the same physics step as the killing blow can also count a second death, jump it, or turn it around. A killed enemy should stop firing, walking and reacting, and should keep showing its death texture until it disappears. The removal delay should be adjustable per enemy, with five seconds as the default.

Right now death is only a timer. When a Player collision brings golpes to zero or below, OnCollisionEnter sets counter3 to 0, plays MORIR, destroys the collider and schedules Destroy(gameObject, 5). Nothing else changes. Update still checks Proximo against Time.time and calls SpawnEgg. FixedUpdate still calls rigidbody.AddForce(x, 0, 0) every physics step. The only visible sign of death is the check counter3 < 8, which paints imagen3 over the walk frame.

That check does not last. counter3 grows by Time.deltaTime * frameSpeed, so at the default frameSpeed of 6 it passes 8 after about 8/6 s, roughly 1.33 s. For the rest of the five seconds the walk code takes over again and swaps between imagen1 and imagen2. Meanwhile the body has no collider, so it falls through the level while still walking and shooting.

Take golpes 1, spawnRate 2, the killing touch at t = 10 and Proximo at 10.5. Under the present code the corpse fires at about 10.5, 12.5 and 14.5, three shots before the object goes at 15. It shows imagen3 only until about 11.33. The x force keeps pushing it the whole time. With the new behaviour it fires nothing after t = 10, shows imagen3 until destruction, and gets no walking push.

There is also a smaller problem in the collision callback itself. Destroying the collider is deferred to the end of the frame. Other contacts from the same physics step can therefore still reach OnCollisionEnter. A second Player contact would drive golpes to -1, play MORIR a second time and call Destroy again. A "terrain" contact would add the salto jump to the corpse, and a "Barrera" or "Caja" contact would flip x, the scale and izquierda.

I want one explicit piece of state instead of inferring death from a timer: a private bool muerto, set in the death branch. With it, Update, FixedUpdate and OnCollisionEnter can each return early for a dead enemy. That makes counter3 useless. Before death it only ever grows from 8, so counter3 < 8 is false. After death the early return in Update means the check would never run. So I drop counter3 along with its reset and its increment. The doc comment that tied 2 and 8 to the hit and death flashes now talks only about counter2, and the header comment describes the dead state.

I considered keeping counter3 and just making its window longer, for example comparing against a value derived from the five-second delay. That would still leave firing and walking alive, and it ties the sprite to frameSpeed for no reason. A flag answers "is it dead" directly, and every method can read it the same way.

In Update, the dead branch comes first. It sets imagen3 if the material does not already show it and returns before the firing and animation code. The check before assigning matches the style of the walk frames, which also compare before writing mainTexture. The rest of Update is unchanged for a living enemy except that counter3 is gone. The hit flash still relies on counter2 < 1 running last, so it still lasts about 1/6 s at frameSpeed 6, and I trim that comment to match. A test of that hit flash, checking for imagen3 at 0.13 s, is inside that 1/6 s window and keeps the same result, because the living path is untouched.

SpawnEgg itself stays unguarded. It is public, and a test drives it directly after setting rocketPrefab, barrelEnd and projectil to 5. Its force (-5, 50, 0) with izquierda true must not depend on the new state. Only the timer-driven call in Update stops, because Update returns before it.

FixedUpdate returns before AddForce when muerto is set. I considered zeroing x instead. But x is public and probably set in the inspector, and the bounces flip it, so overwriting it would lose information for no gain. In the death branch I also set the horizontal velocity to zero with new Vector3(0, rigidbody.velocity.y, 0). Keeping the y component means the body keeps whatever fall or bounce it had. Without the collider it then drops straight down instead of drifting sideways on the speed it had built up.

OnCollisionEnter gets a guard at the top that returns when muerto is already set. Contacts that arrive in the same step after the killing one then do nothing. MORIR plays once, golpes stops at the value that killed the enemy, and a corpse cannot jump or turn. The killing contact itself still runs the rest of the method. But it is tagged "Player", so none of the terrain, Barrera or Caja branches apply to it.

The removal delay becomes a public float tiempoMuerte with a default of 5F. Destroy(gameObject, tiempoMuerte) therefore behaves exactly as before unless a designer changes it, and the comment beside it names the field instead of "5 s". A public field fits how this class already exposes spawnRate, Proximo and frameSpeed to the inspector.

Some behaviour stays as it is: non-lethal hits, the walk cycle, the aim through izquierda, and the existing turn-around code for Barrera and Caja, which I leave in its current shape. The hit branch still resets counter2 and calls animation.Play. The Start method and its layer settings are untouched. The only change a caller can notice, apart from the missing shots and push after death, is the new public field. Its default keeps current timing.

Tests should pin down a few things. After a lethal Player contact, advancing time past spawnRate must not instantiate a projectile, and the material must still show imagen3 after two seconds of simulated time, well past the old 1.33 s window. FixedUpdate on a dead enemy must leave the velocity unchanged by x. A second OnCollisionEnter with a Player, terrain or Barrera object must leave golpes, the scale and izquierda as they were. Setting tiempoMuerte to 1 should remove the object after about a second.

@@ -1,8 +1,10 @@
 /*
  * Drives a walking enemy that fires projectiles on a timer, cycles two textures as a walk
- * animation, and reacts to collisions. Update fires and picks the texture from three timers that
- * OnCollisionEnter resets. FixedUpdate pushes the body each physics step with force x, whose sign
- * each bounce flips. izquierda, set by bounces, aims each shot.
+ * animation, and reacts to collisions. Update fires and picks the texture from the walk timer and
+ * the hit timer that OnCollisionEnter resets. FixedUpdate pushes the body each physics step with
+ * force x, whose sign each bounce flips. izquierda, set by bounces, aims each shot. Once golpes runs
+ * out the enemy is dead: it stops firing, walking and reacting to collisions, and shows imagen3
+ * until it is destroyed.
  */
 using UnityEngine;
 
@@ -28,10 +30,20 @@
 	
 	private float counter;
 	/// <summary>
-	/// Starting at 2 and 8 keeps the hit and death flashes off until a collision resets them to 0.
+	/// Starting at 2 keeps the hit flash off until a collision resets it to 0.
 	/// </summary>
 	private float counter2 = 2;
-	private float counter3 = 8;
+	
+	/// <summary>
+	/// Set when golpes runs out. A dead enemy no longer fires, walks, jumps or turns, and shows
+	/// imagen3 until it is destroyed.
+	/// </summary>
+	private bool muerto;
+	
+	/// <summary>
+	/// Seconds between the death and the removal of the object.
+	/// </summary>
+	public float tiempoMuerte = 5F;
 	
 	public Rigidbody rocketPrefab;
 	public Transform barrelEnd;
@@ -62,6 +74,14 @@
 	
 	public void Update()
 	{
+		// A dead enemy neither fires nor walks; it keeps the death texture until it is destroyed.
+		if (muerto)
+		{
+			if (this.renderer.material.mainTexture != imagen3)
+				this.renderer.material.mainTexture = imagen3;
+			return;
+		}
+		
 		if (Proximo < Time.time) 
 		{
 			
@@ -73,7 +93,6 @@
 		
 		counter = counter + Time.deltaTime * frameSpeed;
 		counter2 = counter2 + Time.deltaTime * frameSpeed;
-		counter3 = counter3 + Time.deltaTime * frameSpeed;
 		
 		if (counter > 0)
 		{
@@ -89,17 +108,18 @@
 				counter = 0;
 		}
 		
-		// These checks run last, so the flash texture overrides the walk frame; at frameSpeed 6
-		// the hit flash lasts about 1/6 s and the death flash 8/6 s.
+		// This check runs last, so the flash texture overrides the walk frame; at frameSpeed 6
+		// the hit flash lasts about 1/6 s.
 		if (counter2 < 1)
 			this.renderer.material.mainTexture = imagen3;
-		
-		if (counter3 < 8)
-			this.renderer.material.mainTexture = imagen3;
 	}
 		
 	public void OnCollisionEnter(Collision obj)
 	{
+		// Contacts reported in the same step as the killing blow still arrive before the collider
+		// is gone; a dead enemy ignores them so it dies only once and does not jump or turn.
+		if (muerto)
+			return;
 		
 		
 		if (obj.gameObject.tag == "Player")
@@ -113,12 +133,15 @@
 			}
 			if (golpes <= 0)
 			{
-				counter3 = 0;
+				muerto = true;
 				audio.PlayOneShot(MORIR);
+				// Only the vertical speed is kept, so the body drops straight down once the
+				// collider is gone instead of sliding on.
+				rigidbody.velocity = new Vector3(0, rigidbody.velocity.y, 0);
 				// Removing the collider stops further collision callbacks; the object itself is
-				// destroyed 5 s later.
+				// destroyed tiempoMuerte seconds later.
 				Destroy(gameObject.collider);
-				Destroy(gameObject, 5);
+				Destroy(gameObject, tiempoMuerte);
 			}
 			
 		}
@@ -163,6 +186,10 @@
 		
 	public void FixedUpdate()
 	{
+		// The walking push stops with the death.
+		if (muerto)
+			return;
+		
 		rigidbody.AddForce(x, 0, 0);
 	}
 
